The "AsQ = AsT / 5" checkbox on the thermo wall dialog does not do what it says. Ticking it only greys out the AsQ field. The field keeps whatever value was loaded, and that stale value is what gets saved, both to the WAND values in input mode and to the wall data in correction mode.

The checkbox is also meant to be locked in correction mode. Placing the third reinforcement layer unlocks it anyway.

What is wanted: while the box is ticked, AsQ always shows and stores a fifth of AsT. In correction mode the box stays locked. The mode-dependent locking should be stated once, not copied per field.

Today the class describes the computed-AsQ option only as text. `AsQFormula` builds the label `"{AsQ} = {AsT} / 5"`, and the comment above it says outright that the class never computes AsQ from AsT. `UpdateModel` treats the checkbox purely as a switch for the AsQ field's enabled state: with placement on and the box ticked, `AsQThird.Enabled` becomes false. Nothing touches `AsQThird.Value`.

So the user sees a greyed field that claims to follow a formula but holds an unrelated number. On OK, `mapper.PutValues()` writes that number to T_ASQ3. In correction mode, `GetFieldValues` writes it to `thermowalldata.AsQThird`.

Take AsT = 5.0 with AsQ loaded as 3.0 and the box on. Today the disabled field shows 3.0 and 3.0 is saved. The formula says 1.0.

The second defect sits in the same `UpdateModel`. `InitFields` builds `AsQComputedThird` with `.WithEnabled(false)` when the mode is not Input. Then `UpdateModel` unconditionally assigns `Reinforcement.AsQComputedThird.Enabled = Reinforcement.PlaceReinforcementThird.Value`. The first update with placement on therefore unlocks a checkbox that correction mode deliberately locked. Because `GetFieldValues` writes `AsQComputedThird` back, the user can change it after all. The build-time lock and the update-time rule disagree because each is written separately.

That disagreement is also why I want the mode rule stated once. `InitFields` has four `if (_mode == Input)` / `else` pairs. Three of them build the same field twice and differ only in a trailing `.WithEnabled(false)`. I introduce a private `IsInputMode` property, read it in `InitFields`, and pass it to `.WithEnabled(...)` instead of duplicating each builder chain. `UpdateModel` reads the same property when deciding the checkbox's enabled state, so the two places cannot drift apart again.

In Input mode the old code never called `WithEnabled`, and the new code calls `WithEnabled(true)`. That should match the builder's default of an enabled field, but it is worth confirming. The comments about which inputs correction mode locks, and about `GetFieldValues` not writing them back, stay true.

For the computation I add a private `ApplyComputedAsQ` method. It sets `AsQThird.Value` to `AsTThird.Value / AsQDivisor` whenever `AsQComputedThird.Value` is true, and otherwise leaves AsQ alone. `AsQDivisor` is a new constant of 5, and `AsQFormula` now interpolates it. A double 5 formats as "5", so the label text stays exactly as it was, and the label and the arithmetic share one source.

I considered computing only when placement is on, mirroring the enabled logic. I rejected that. The stored AsQ should agree with the stored flag whatever the placement checkbox says, otherwise switching placement back on would surface a stale value. So the computation depends only on the computed-AsQ box.

`UpdateModel` calls `ApplyComputedAsQ` after setting enabled states, so every change to AsT or to the box refreshes the greyed field. I also restructure the enabled logic so it no longer assigns and then overrides. AsT and cover follow placement. The checkbox follows placement and Input mode. AsQ is enabled when placement is on and the box is off.

Checking that against the old truth table:
- Placement off: all four fields are disabled, as before.
- Placement on, box off: AsT, AsQ and cover are enabled, as before, and the checkbox is enabled in Input mode only. That last part is the fix.
- Placement on, box on: AsQ alone among the value fields is disabled, as before.

I do not want correctness to depend on exactly when the dialog calls `UpdateModel`, which is probably on open and after each change. So `ShowDialog` also calls `ApplyComputedAsQ` twice: once after loading, whichever path loaded the values, and once after OK, before either save path. A value loaded with the box on is corrected before the user sees it. The saved value is the formula's value even if no update ran after the last edit.

Calling it before the save branch, instead of inside `GetFieldValues`, keeps both the mapper path and the data-object path covered by one call. `GetFieldValues` keeps writing the same eight values. On Cancel nothing is computed for saving and nothing is written, as before.

The caller-visible change is this: with the box on, T_ASQ3 in input mode and `thermowalldata.AsQThird` in correction mode now receive a fifth of AsT instead of the previous AsQ. That is the point of the task. The return value of `ShowDialog` and the exported entry point's cast of the mode integer are unaffected.

On edge cases:
- AsT is limited to 0 to 100, so the computed AsQ lies between 0 and 20. That is inside AsQ's own range of 0 to `MaxAsValue`, so the computed value never violates the field's range.
- I do not round. The field shows two decimal places, but the stored value stays exactly AsT / 5. AsT = 3.33 gives 0.666, which displays as 0.67 and is stored as 0.666.
- In correction mode the box is locked but keeps its loaded value. If it was stored as on, AsQ still follows AsT, and AsT remains editable while placement is on, so correction edits to AsT carry through to AsQ.

Tests should pin down several things:
- With the box on, setting AsT to 5.0 and running `UpdateModel` yields AsQ 1.0.
- With the box off, AsQ keeps its value.
- In correction mode, placing the third layer leaves `AsQComputedThird.Enabled` false.
- In Input mode the same action enables it.
- After OK with the box on, `GetFieldValues` writes AsT / 5 into `AsQThird`.

Finally, the comments must follow the code. The `AsQFormula` comment no longer says the class never computes AsQ. The `UpdateModel` summary describes the mode-aware checkbox and the refill. The `ReinforcementSettingsFields` summary mentions that the checkbox fills AsQ. The `ShowDialog` comments explain the two computation calls.

@@ -29,6 +29,12 @@
         private Mode _mode;
 
         /// <summary>
+        /// True when the geometric inputs and the computed-AsQ checkbox may be edited. InitFields
+        /// and UpdateModel both read this, so the lock set at build time is never undone later.
+        /// </summary>
+        private bool IsInputMode => _mode == Input;
+
+        /// <summary>
         /// Upper bound of the cover range; the lower bound is 0.
         /// </summary>
         private const double MaxLengthValue = 10000000000;
@@ -39,10 +45,16 @@
         private const double MaxAsValue = 100;
 
         /// <summary>
-        /// Label text for the checkbox that chooses a computed AsQ. This class only shows the
-        /// formula and never computes AsQ from AsT itself.
-        /// </summary>
-        private static readonly string AsQFormula = $"{AsQ} = {AsT} / 5";
+        /// Divisor of the computed AsQ. While the computed-AsQ checkbox is on, AsQ is kept at AsT
+        /// divided by this value.
+        /// </summary>
+        private const double AsQDivisor = 5;
+
+        /// <summary>
+        /// Label text for the checkbox that chooses a computed AsQ. It is built from AsQDivisor,
+        /// so the label and ApplyComputedAsQ always use the same formula.
+        /// </summary>
+        private static readonly string AsQFormula = $"{AsQ} = {AsT} / {AsQDivisor}";
 
         /// <summary>
         /// These three groups are filled through the builder's out parameters in InitFields, so
@@ -77,59 +89,29 @@
             // thickness) are built with the same settings but disabled, so only materials and
             // reinforcement stay editable. GetFieldValues matches this by not writing those values
             // back.
-            if (_mode == Input)
-            {
-                builder.NumberField(out DoubleWall.LeftShellThickness, ShellThickness, LeftShellThickness_Help)
-                    .WithUnit(Unit.Centimeter)
-                    .WithDisplayedUnit(lengthUnit)
-                    .WithDecimalPlaces(lengthPlaces);
-            }
-            else
-            {
-                builder.NumberField(out DoubleWall.LeftShellThickness, ShellThickness, LeftShellThickness_Help)
-                    .WithUnit(Unit.Centimeter)
-                    .WithDisplayedUnit(lengthUnit)
-                    .WithDecimalPlaces(lengthPlaces)
-                    .WithEnabled(false);
-            }
+            bool geometryEditable = IsInputMode;
+            builder.NumberField(out DoubleWall.LeftShellThickness, ShellThickness, LeftShellThickness_Help)
+                .WithUnit(Unit.Centimeter)
+                .WithDisplayedUnit(lengthUnit)
+                .WithDecimalPlaces(lengthPlaces)
+                .WithEnabled(geometryEditable);
             builder.StrakonMaterialField(out DoubleWall.LeftShellMaterial, ThermoWallSettingsStrings.Material, LeftShellMaterial_Help);
             builder.SubCategory(RightShell);
-            if (_mode == Input)
-            {
-                builder.NumberField(out DoubleWall.RightShellThickness, ShellThickness, RightShellThickness_Help)
-                    .WithUnit(Unit.Centimeter)
-                    .WithDisplayedUnit(lengthUnit)
-                    .WithDecimalPlaces(lengthPlaces);
-            }
-            else
-            {
-                builder.NumberField(out DoubleWall.RightShellThickness, ShellThickness, RightShellThickness_Help)
-                    .WithUnit(Unit.Centimeter)
-                    .WithDisplayedUnit(lengthUnit)
-                    .WithDecimalPlaces(lengthPlaces)
-                    .WithEnabled(false);
-            }
+            builder.NumberField(out DoubleWall.RightShellThickness, ShellThickness, RightShellThickness_Help)
+                .WithUnit(Unit.Centimeter)
+                .WithDisplayedUnit(lengthUnit)
+                .WithDecimalPlaces(lengthPlaces)
+                .WithEnabled(geometryEditable);
             builder.StrakonMaterialField(out DoubleWall.RightShellMaterial, ThermoWallSettingsStrings.Material, RightShellMaterial_Help);
 
             builder.RootCategory(ThermoWallSettingsStrings.Insulation);
-            if (_mode == Input)
-            {
-                builder.ListField(out Insulation.InsulationPosition, InsulationPosition, InsulationPosition_Help, GetInsulationPositions());
-                builder.NumberField(out Insulation.InsulationThickness, InsulationThickness, InsulationThickness_Help)
-                    .WithUnit(Unit.Centimeter)
-                    .WithDisplayedUnit(lengthUnit)
-                    .WithDecimalPlaces(lengthPlaces);
-            }
-            else
-            {
-                builder.ListField(out Insulation.InsulationPosition, InsulationPosition, InsulationPosition_Help, GetInsulationPositions())
-                    .WithEnabled(false);
-                builder.NumberField(out Insulation.InsulationThickness, InsulationThickness, InsulationThickness_Help)
-                    .WithUnit(Unit.Centimeter)
-                    .WithDisplayedUnit(lengthUnit)
-                    .WithDecimalPlaces(lengthPlaces)
-                    .WithEnabled(false);
-            }
+            builder.ListField(out Insulation.InsulationPosition, InsulationPosition, InsulationPosition_Help, GetInsulationPositions())
+                .WithEnabled(geometryEditable);
+            builder.NumberField(out Insulation.InsulationThickness, InsulationThickness, InsulationThickness_Help)
+                .WithUnit(Unit.Centimeter)
+                .WithDisplayedUnit(lengthUnit)
+                .WithDecimalPlaces(lengthPlaces)
+                .WithEnabled(geometryEditable);
             // The insulation material field stays editable in both modes.
             builder.StrakonMaterialField(out Insulation.InsulationMaterial, InsulationMaterial, InsulationMaterial_Help);
 
@@ -150,17 +132,10 @@
                 .WithRange(0, MaxAsValue)
                 .WithEnabled(false)
                 .WithIndentation();
-            if (_mode == Input)
-            {
-                builder.BoolField(out Reinforcement.AsQComputedThird, AsQFormula)
-                    .WithIndentation();
-            }
-            else
-            {
-                builder.BoolField(out Reinforcement.AsQComputedThird, AsQFormula)
-                    .WithIndentation()
-                    .WithEnabled(false);
-            }
+            // The computed-AsQ checkbox is locked in correction mode; UpdateModel keeps that lock.
+            builder.BoolField(out Reinforcement.AsQComputedThird, AsQFormula)
+                .WithIndentation()
+                .WithEnabled(IsInputMode);
             // Cover is a length, so it uses the same centimetre storage and displayed unit as the
             // thicknesses, limited to 0 to MaxLengthValue.
             builder.NumberField(out Reinforcement.CoversThird, Covers)
@@ -188,22 +163,36 @@
 
         /// <summary>
         /// Runs the base update first, then derives enabled states from the current values. With
-        /// placement off, all four reinforcement fields are disabled. With placement on and
-        /// computed off, all four are enabled. With both on, AsQ alone is disabled.
+        /// placement off, all four reinforcement fields are disabled. With placement on, AsT and
+        /// cover are enabled, the computed-AsQ checkbox is enabled only in Input mode, and AsQ is
+        /// enabled only while that checkbox is off. Whenever the checkbox is on, AsQ is refilled
+        /// from AsT so the disabled field shows the value that will be saved.
         /// </summary>
         public override void UpdateModel(PropertiesUpdateReason updateReason)
         {
             base.UpdateModel(updateReason);
-            Reinforcement.AsTThird.Enabled = Reinforcement.PlaceReinforcementThird.Value;
-            Reinforcement.AsQThird.Enabled = Reinforcement.PlaceReinforcementThird.Value;
-            Reinforcement.AsQComputedThird.Enabled = Reinforcement.PlaceReinforcementThird.Value;
-            Reinforcement.CoversThird.Enabled = Reinforcement.PlaceReinforcementThird.Value;
-
-            // This runs after the four assignments above, so it only narrows AsQ's state once
-            // placement has enabled it.
-            if (Reinforcement.PlaceReinforcementThird.Value)
-            {
-                Reinforcement.AsQThird.Enabled = !Reinforcement.AsQComputedThird.Value;
+
+            bool place = Reinforcement.PlaceReinforcementThird.Value;
+            Reinforcement.AsTThird.Enabled = place;
+            Reinforcement.CoversThird.Enabled = place;
+            // In correction mode the checkbox keeps the lock it was built with, so placing the
+            // third layer cannot make it editable.
+            Reinforcement.AsQComputedThird.Enabled = place && IsInputMode;
+            Reinforcement.AsQThird.Enabled = place && !Reinforcement.AsQComputedThird.Value;
+
+            ApplyComputedAsQ();
+        }
+
+        /// <summary>
+        /// Sets AsQ to AsT divided by AsQDivisor while the computed-AsQ checkbox is on, and leaves
+        /// AsQ untouched otherwise. It does not depend on placement, so the stored AsQ always
+        /// agrees with the formula whenever the checkbox is stored as on.
+        /// </summary>
+        private void ApplyComputedAsQ()
+        {
+            if (Reinforcement.AsQComputedThird.Value)
+            {
+                Reinforcement.AsQThird.Value = Reinforcement.AsTThird.Value / AsQDivisor;
             }
         }
 
@@ -269,8 +258,16 @@
                 model.SetFieldValues(thermowalldata, doublewalldata);
             }
 
+            // A value loaded with the computed-AsQ checkbox on may not match the formula, so AsQ
+            // is brought in line before the dialog shows it.
+            model.ApplyComputedAsQ();
+
             if (StrakonPropertiesDialog.ShowDialog(PropertiesDialogStyle.Pure, model, GetTitel(mode), "ThermoWallSettings", false) == DialogResult.OK)
             {
+                // The computed AsQ is applied once more so both save paths store the formula's
+                // value even if no update ran after the last edit of AsT.
+                model.ApplyComputedAsQ();
+
                 // Values are saved through the same path they were loaded from, so Input changes
                 // go back through the mapper and correction changes go into the data objects.
                 if (mode == Input)
@@ -328,7 +325,8 @@
 
         /// <summary>
         /// Fields of the third reinforcement layer. PlaceReinforcementThird gates the other four in
-        /// UpdateModel, and AsQComputedThird also gates AsQThird.
+        /// UpdateModel, and AsQComputedThird also gates AsQThird and, while on, fills it from
+        /// AsTThird.
         /// </summary>
         public class ReinforcementSettingsFields
         {
